Saved regions are tied to the exact class name they were written with. If we rename a Region subclass, every document holding the old name stops loading, so we either keep poor names forever or break users' data. A region class should be able to declare the names it was previously stored under, more than one if needed, and documents using those names should load as that class. New output keeps using the current class name. If a declared name is already taken by another region class, that must fail with a message naming the classes involved. Classes that declare nothing behave as today.

The converter stores a region together with its concrete class name and uses that name on reading to pick the class to create. The lookup table behind this is built once in the static constructor, from the non-abstract subclasses of Region in the executing assembly, and its only key is `t.Name`. A C# identifier is therefore also part of the stored format, although nothing in a subclass tells the person editing it so.

The cause of the trouble is that the table knows only what classes are called today. Suppose a class called PitRegion has been saved and is then renamed to ExcavationRegion. The table now holds "ExcavationRegion" and nothing else for that class, so `TryGetValue("PitRegion", ...)` returns false and the read ends in the exception for an unknown name. The data is intact and the class that understands it still exists; only the link between the two is lost.

I want that link declared on the class itself, because that is where the rename happens and where the next maintainer will look. An attribute on the subclass does this, and the scan already visits every subclass, so collecting the names costs one more pass at the same moment. A hand-kept map of old to new names inside the converter would also work, but the converter would then have to know individual region classes, which the assembly scan is there to avoid. Leaving an empty subclass behind under the old name is worse: a region loaded through it would have the old class as its runtime type and would be written out under the old name again.

Former names go into the same dictionary as current names. `GetRegionByTypeName` then needs no second lookup and its code stays as it is; only its comment has to say that an unknown name is one that is neither current nor former. With ExcavationRegion declaring "PitRegion", both strings map to the same type, so a stored "PitRegion" creates an ExcavationRegion and so does a stored "ExcavationRegion". Writing does not consult former names, so an old document that is loaded and saved again carries the current name from then on.

Collisions need a decision. If somebody later adds a new class called PitRegion while ExcavationRegion still claims that name, a stored "PitRegion" is ambiguous, and letting either side win quietly would load some documents as the wrong class. Two subclasses with the same simple name already make `ToDictionary` throw and type initialization fail, so failing here too fits what the constructor does. I prefer an explicit check to relying on `Add`, because the message can then give the name, the class that claims it and the class that already has it. The same check catches two classes claiming one former name, and a class that lists its own current name.

Two details of the collection matter. The loop adds entries to the dictionary whose values it walks, so it has to run over a copy of those values. The attribute also must not be inherited: if a renamed class has a subclass of its own, that subclass would otherwise claim the same former name and trip the collision check. I set `Inherited = false` on the attribute and pass false when reading it. `AllowMultiple = true` covers a class that has been renamed more than once.

Region itself carries this converter through a JsonConverter attribute, so a bad declaration affects every region read or write, not just the class at fault. That is harsh but it shows up at first use, during development, rather than in one user's old document. With no attributes declared, the inner loop never runs and the table has exactly the entries it has now.

Tests should pin down that a region stored under a former name loads as the renamed class with its properties filled in, that each of two former names on one class works, and that saving the result writes the current name. An undeclared unknown name must still throw as before. The collision case is awkward to test because the scan covers the executing assembly and runs in a static constructor, so it probably needs a manual check.

@@ -1,13 +1,15 @@
 /*
  * Serializes Region subclasses polymorphically by writing the concrete class name under a type key
  * and reading it back to choose the class. A static constructor scans the executing assembly once
- * for non-abstract classes deriving from Region, keyed by simple name. ReadJson creates the named
- * class with its parameterless constructor and fills in the remaining properties.
+ * for non-abstract classes deriving from Region, keyed by simple name and by any former names the
+ * class declares with FormerRegionNameAttribute. ReadJson creates the named class with its
+ * parameterless constructor and fills in the remaining properties.
  */
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +24,28 @@
             Type overrideRegionType = typeof(Region);
             // Two subclasses sharing a simple name in different namespaces make ToDictionary
             // throw, so type initialization fails.
-            _overrideRegionDictionary = new ReadOnlyDictionary<string, Type>(
-                Assembly.GetExecutingAssembly().DefinedTypes.Where(t =>
-                !t.IsAbstract && t.IsClass && t.IsSubclassOf(overrideRegionType)).ToDictionary(t => t.Name, t => (Type)t)
-            );
+            Dictionary<string, Type> regionTypes = Assembly.GetExecutingAssembly().DefinedTypes.Where(t =>
+                !t.IsAbstract && t.IsClass && t.IsSubclassOf(overrideRegionType)).ToDictionary(t => t.Name, t => (Type)t);
+            AddFormerNames(regionTypes);
+            _overrideRegionDictionary = new ReadOnlyDictionary<string, Type>(regionTypes);
+        }
+
+        static void AddFormerNames(Dictionary<string, Type> regionTypes)
+        {
+            // Walks a copy of the values, because the loop adds entries to the dictionary.
+            foreach (Type regionType in regionTypes.Values.ToArray())
+            {
+                foreach (FormerRegionNameAttribute formerName in regionType.GetCustomAttributes<FormerRegionNameAttribute>(false))
+                {
+                    // A name with two owners would load some documents as the wrong class.
+                    if (regionTypes.TryGetValue(formerName.Name, out Type owner))
+                    {
+                        throw new InvalidOperationException(
+                            $"Former region name '{formerName.Name}' declared by {regionType.FullName} is already used by {owner.FullName}.");
+                    }
+                    regionTypes.Add(formerName.Name, regionType);
+                }
+            }
         }
 
         public override Region ReadJson(JsonReader reader, Type objectType, Region existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -42,7 +62,8 @@
         static Region GetRegionByTypeName(string inputString)
         {
             // A missing type property gives a null name, and the lookup then throws
-            // ArgumentNullException; an unknown name throws the exception below.
+            // ArgumentNullException; a name that is neither the current nor a former name of a
+            // region class throws the exception below.
             if (_overrideRegionDictionary.TryGetValue(inputString, out Type result))
             {
                 return (Region)Activator.CreateInstance(result);
@@ -69,4 +90,19 @@
             _canWrite = true;
         }
     }
+
+    /// <summary>
+    /// Declares a name under which a Region subclass was stored before it was renamed.
+    /// The name is only accepted when reading; writing always uses the current class name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    sealed class FormerRegionNameAttribute : Attribute
+    {
+        public string Name { get; }
+
+        public FormerRegionNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
 }
